Spending boosters is meant to draw on the system stock first and then on the player's own, but a spend larger than what the system stock holds is charged to it entirely. The system count goes below zero while the player's boosters stay untouched, and because the next system grant wipes a negative count, the overspent boosters come back for free. A spend should use up the system stock and take the rest from the player's own. Totals, single-stock spending, additions and the signals listeners receive should stay as they are, and the repeated per-booster arithmetic should be consolidated.

The fault sits in the two-argument UseBoosterAmount. It reads the system count, and if that is above zero it hands the whole val to the system stock; otherwise it hands the whole val to the player stock. It asks whether the system has anything at all, never whether it has enough.

With system 1, player 4 and val 2, the present lines take the system branch and subtract 2 from 1, which leaves system at -1 and player at 4. The total still reads 3, so the mistake is invisible to anyone who only looks at the sum. A read of one stock alone shows it: the system count is negative and the player appears to have spent nothing.

The damage becomes real at the next grant. Adding clears a negative count before the addition, so adding 1 to that system stock first resets -1 to 0 and then makes it 1. The total becomes 1 plus 4, which is 5. The player had 5, spent 2 and received 1, so the right answer is 4. One booster has been given back by accident, and listeners also receive a signal with 0 from that reset.

The reset itself is not what I want to change. It is a stated rule that an addition starts from zero when the stock is overdrawn, and other code probably leans on it. The better cure is that an ordinary spend does not push the system stock below zero in the first place.

So I divide val. The share for the system stock is the smaller of systemCount and val when systemCount is positive, and 0 when it is not. Whatever remains goes to the player stock. With system 1, player 4 and val 2, that is 1 from each, leaving 0 and 3 with a total of 3. Adding 1 to the system stock afterwards gives 1 and 3, a total of 4, with no reset and no stray 0 signal.

Spends that fit keep their result. System 3 with val 2 leaves system at 1 and the player count alone under both versions. System 0 and player 4 with val 1 leaves the player at 3 under both. The in-game booster controller spends one at a time, and a spend of 1 can never exceed a positive count, so that caller gets exactly what it gets today. The fault waits for the first caller that spends several at once.

When both stocks together cannot cover val, the player stock takes the shortfall. System 1, player 0 and val 3 gives -2 and 0 today, and 0 and -2 after. The sum is -2 either way. I do not add a floor or a refusal here: the method returns nothing, so a silent clamp would hide from the caller that the spend was not covered. Whether there is enough remains the caller's question, and the game's canvas code already compares the total with zero.

A system count that is already negative, perhaps from saved data, still sends the whole spend to the player stock, because its share is 0. A negative val also keeps its present direction: with a positive system count, the smaller of the two is val itself, so it all lands on the system stock and the remainder is 0. A val of 0 touches neither stock, which leaves the counts where they are, as subtracting 0 does now.

The second half of the work is the shape of the arithmetic. Both the addition and the single-stock spend spell out twelve cases each, six per stock, that differ only in the operator, and the total repeats six more with both fields named in every line. A split spend now depends on reading and writing the same stock consistently, and every repeated case is another chance to pair a booster with the wrong field. I would rather have one read and one write to trust.

Those two already exist as public methods: GetBoosterAmount with a source, and SetBoosterAmount with fireSignal false, which its summary describes as a silent change. A small private ShiftBoosterAmount reads one stock, adds a signed delta and writes it back silently. Adding passes val and spending passes -val. The total becomes the player read plus the system read.

I considered a table from booster type to a pair of delegates, which would collapse the remaining switches as well. It would bring extra objects and a lookup to replace four switches that are already clear, and it would not make the split any safer. I also considered a helper that returns the reactive field itself, but that ties this class to the declared type of each field, where today it relies only on Value working as an int. Reusing the existing read and write is the smaller idea.

Signals need care in this move. SetBoosterAmount fires by default, so the shift must pass false; otherwise every addition would report the new total as well as the added amount, and spending would start to report at all. With false, an addition still fires once with val when val is positive, and the reset above it still goes through the default and still sends its 0. A booster type without a case reads as 0 and is not written, so it passes through the shift without effect.

One small thing changes for anyone observing the counts directly: a spend that spans both stocks is two writes, system first and player second. Between them the total is briefly higher than its final value, going 5, 4, 3 in the example. Each write stands for a real part of the spend, and I see no way to make two separate fields change as one, so I accept that.

A test should pin the split with system 1, player 4 and val 2 giving 0 and 3, then add 1 to the system stock and expect a total of 4 with a single signal carrying 1. Beside it belong an exact fit, a system count of 0, a negative system count, and a shortfall that ends on the player stock. One addition and one spend for each of the six types, against each source, would guard the consolidation. The comments that describe the switches and the unsplit spend have to be rewritten too, since they would otherwise state the old behaviour as fact.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes a player's booster state held in the injected PlayerBoosterData: an unlock
  * flag per booster type and two counts, one for the player's own stock and one for a system stock.
- * Each public method maps a BoosterType to the matching fields through a switch, and a type
- * outside the six handled reads as false or 0 and is not written. Totals add both stocks, spending
- * draws from the system stock first, and adding clears a negative count before the addition. Set
- * and Add report to listeners through BoosterGetSignal, while unlocking and spending fire nothing.
+ * The unlock methods, the read of one stock and SetBoosterAmount map a BoosterType to the matching
+ * fields through a switch, and a type outside the six handled reads as false or 0 and is not
+ * written. Totals, additions and spending are all built on that one read and that one write.
+ * Totals add both stocks, spending uses up the system stock first and takes the rest from the
+ * player's own, and adding clears a negative count before the addition. Set and Add report to
+ * listeners through BoosterGetSignal, while unlocking and spending fire nothing.
  */
 using UnityEngine;
 using Zenject;
@@ -86,27 +88,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The total is player stock plus system stock: 2 owned plus 1 from the system returns 3.
+		/// A stock below zero lowers the total.
+		/// </summary>
 		public int GetBoosterAmount(BoosterType boosterType)
 		{
-			switch (boosterType)
-			{
-				case BoosterType.STRIPE_AREA:
-					// Each total is player stock plus system stock: 2 owned plus 1 from the system
-					// returns 3.
-					return playerBoosterData.boosterStripeArea.Value + playerBoosterData.systemBoosterStripeArea.Value;
-				case BoosterType.RAINBOW:
-					return playerBoosterData.boosterRainbow.Value + playerBoosterData.systemBoosterRainbow.Value;
-				case BoosterType.DOUBLE_FLYING:
-					return playerBoosterData.boosterDoubleFlying.Value + playerBoosterData.systemBoosterDoubleFlying.Value;
-				case BoosterType.SHOVEL:
-					return playerBoosterData.shovel.Value + playerBoosterData.systemShovel.Value;
-				case BoosterType.SHOVEL_STRIPE:
-					return playerBoosterData.shovelStripe.Value + playerBoosterData.systemShovelStripe.Value;
-				case BoosterType.SHOVEL_AREA:
-					return playerBoosterData.shovelArea.Value + playerBoosterData.systemShovelArea.Value;
-			}
-
-			return 0;
+			return GetBoosterAmount(boosterType, PlayerBoosterSource.PLAYER)
+				+ GetBoosterAmount(boosterType, PlayerBoosterSource.SYSTEM);
 		}
 
 		public int GetBoosterAmount(BoosterType boosterType, PlayerBoosterSource source)
@@ -155,7 +144,7 @@
 		/// <summary>
 		/// Overwrites one stock rather than adding to it. The signal fires after the switch with
 		/// val itself, even for a type that had no case and even when val is 0; passing fireSignal
-		/// false changes a count silently.
+		/// false changes a count silently, which is how ShiftBoosterAmount writes its results.
 		/// </summary>
 		public void SetBoosterAmount(BoosterType boosterType, int val, PlayerBoosterSource source = PlayerBoosterSource.PLAYER, bool fireSignal = true)
 		{
@@ -227,54 +216,7 @@
 				SetBoosterAmount(boosterType, 0, source);
 			}
 
-			if (source == PlayerBoosterSource.PLAYER)
-			{
-				switch (boosterType)
-				{
-					case BoosterType.STRIPE_AREA:
-						playerBoosterData.boosterStripeArea.Value += val;
-						break;
-					case BoosterType.RAINBOW:
-						playerBoosterData.boosterRainbow.Value += val;
-						break;
-					case BoosterType.DOUBLE_FLYING:
-						playerBoosterData.boosterDoubleFlying.Value += val;
-						break;
-					case BoosterType.SHOVEL:
-						playerBoosterData.shovel.Value += val;
-						break;
-					case BoosterType.SHOVEL_STRIPE:
-						playerBoosterData.shovelStripe.Value += val;
-						break;
-					case BoosterType.SHOVEL_AREA:
-						playerBoosterData.shovelArea.Value += val;
-						break;
-				}
-			}
-			else
-			{
-				switch (boosterType)
-				{
-					case BoosterType.STRIPE_AREA:
-						playerBoosterData.systemBoosterStripeArea.Value += val;
-						break;
-					case BoosterType.RAINBOW:
-						playerBoosterData.systemBoosterRainbow.Value += val;
-						break;
-					case BoosterType.DOUBLE_FLYING:
-						playerBoosterData.systemBoosterDoubleFlying.Value += val;
-						break;
-					case BoosterType.SHOVEL:
-						playerBoosterData.systemShovel.Value += val;
-						break;
-					case BoosterType.SHOVEL_STRIPE:
-						playerBoosterData.systemShovelStripe.Value += val;
-						break;
-					case BoosterType.SHOVEL_AREA:
-						playerBoosterData.systemShovelArea.Value += val;
-						break;
-				}
-			}
+			ShiftBoosterAmount(boosterType, val, source);
 
 			// Only positive additions are reported, and with the added amount rather than the new
 			// total; a negative val lowers the count with no signal and no floor.
@@ -285,20 +227,31 @@
 		}
 
 		/// <summary>
-		/// Picks one stock and takes the whole val from it with no split across stocks: system 1
-		/// and player 4 with val 2 leaves system at -1 and player at 4. A system count of 0 or
-		/// below sends the spend to the player stock.
+		/// Uses up the system stock first and takes what it cannot cover from the player stock:
+		/// system 1 and player 4 with val 2 leaves system at 0 and player at 3. A system count of
+		/// 0 or below sends the whole spend to the player stock. If both stocks together hold less
+		/// than val, the player stock goes below zero by the shortfall.
 		/// </summary>
 		public void UseBoosterAmount(BoosterType boosterType, int val)
 		{
 			int systemCount = GetBoosterAmount(boosterType, PlayerBoosterSource.SYSTEM);
+
+			// The system share never exceeds what that stock holds, so this spend cannot leave a
+			// negative system count for AddBoosterAmount to forgive later.
+			int fromSystem = 0;
 			if (systemCount > 0)
 			{
-				UseBoosterAmount(boosterType, val, PlayerBoosterSource.SYSTEM);
-			}
-			else
-			{
-				UseBoosterAmount(boosterType, val, PlayerBoosterSource.PLAYER);
+				fromSystem = Mathf.Min(systemCount, val);
+			}
+			int fromPlayer = val - fromSystem;
+
+			if (fromSystem != 0)
+			{
+				UseBoosterAmount(boosterType, fromSystem, PlayerBoosterSource.SYSTEM);
+			}
+			if (fromPlayer != 0)
+			{
+				UseBoosterAmount(boosterType, fromPlayer, PlayerBoosterSource.PLAYER);
 			}
 		}
 
@@ -308,54 +261,18 @@
 		/// </summary>
 		public void UseBoosterAmount(BoosterType boosterType, int val, PlayerBoosterSource source)
 		{
-			if (source == PlayerBoosterSource.PLAYER)
-			{
-				switch (boosterType)
-				{
-					case BoosterType.STRIPE_AREA:
-						playerBoosterData.boosterStripeArea.Value -= val;
-						break;
-					case BoosterType.RAINBOW:
-						playerBoosterData.boosterRainbow.Value -= val;
-						break;
-					case BoosterType.DOUBLE_FLYING:
-						playerBoosterData.boosterDoubleFlying.Value -= val;
-						break;
-					case BoosterType.SHOVEL:
-						playerBoosterData.shovel.Value -= val;
-						break;
-					case BoosterType.SHOVEL_STRIPE:
-						playerBoosterData.shovelStripe.Value -= val;
-						break;
-					case BoosterType.SHOVEL_AREA:
-						playerBoosterData.shovelArea.Value -= val;
-						break;
-				}
-			}
-			else
-			{
-				switch (boosterType)
-				{
-					case BoosterType.STRIPE_AREA:
-						playerBoosterData.systemBoosterStripeArea.Value -= val;
-						break;
-					case BoosterType.RAINBOW:
-						playerBoosterData.systemBoosterRainbow.Value -= val;
-						break;
-					case BoosterType.DOUBLE_FLYING:
-						playerBoosterData.systemBoosterDoubleFlying.Value -= val;
-						break;
-					case BoosterType.SHOVEL:
-						playerBoosterData.systemShovel.Value -= val;
-						break;
-					case BoosterType.SHOVEL_STRIPE:
-						playerBoosterData.systemShovelStripe.Value -= val;
-						break;
-					case BoosterType.SHOVEL_AREA:
-						playerBoosterData.systemShovelArea.Value -= val;
-						break;
-				}
-			}
+			ShiftBoosterAmount(boosterType, -val, source);
+		}
+
+		/// <summary>
+		/// Moves one stock up or down by delta with no floor. It never fires the signal, so each
+		/// caller decides what listeners hear. A type without a case reads as 0 and is not written,
+		/// so nothing happens for it.
+		/// </summary>
+		private void ShiftBoosterAmount(BoosterType boosterType, int delta, PlayerBoosterSource source)
+		{
+			int shifted = GetBoosterAmount(boosterType, source) + delta;
+			SetBoosterAmount(boosterType, shifted, source, false);
 		}
 	}
 }
